When a non-Crystal form is printed, the form, printer and copy count are read from the window's editors and worked out again, although the print click has already settled them. Keep that decision in one place so both print paths always follow the same copy rule, with printed results unchanged.

When the chosen form does not end in `.rpt`, the print click calls `PrintDevExpress` with no arguments and returns. `PrintDevExpress` then goes back to the editors: it reads the printer from `cbPrinter`, the form from `cbForm`, and turns `teCopies.Text` into a number with its own fallback to 1. The call site probably holds all three values already, since its Crystal branch needs them too. That leaves the rule for a blank or non-positive count written twice, and someone adjusting one copy could easily miss the other, so the same box would mean different things depending on the file type.

I want `PrintDevExpress` to receive the printer, the form name and the count as parameters and do no parsing of its own. A shared helper that reads `teCopies` would also remove the repetition, but it would still parse the box twice for one click and leave the method tied to the editors for these inputs. Passing the values is smaller and makes its inputs plain. The method is private, so its signature can change without touching the window's public surface.

With "3" in the box, the present method parses the text itself and gets 3; afterwards it is handed 3. With "0", the test `int.Parse(teCopies.Text) > 0` fails and the method settles on 1; afterwards the 1 arrives from the click handler. Text such as "2.5" makes `int.Parse` throw here today. The handler should already have thrown on the same text before reaching this call, so the user should see no difference, but I need to check that its parsing comes ahead of the branch and uses the same rule.

Timing is not a concern: the method is async, but these reads come before any await, so they see the same editor state as the caller. The parameters keep the names of the old locals, so `formpath` is built as before. A test should pin down that blank, "0" and "3" give 1, 1 and 3 copies for both kinds of form. The summary comment should say that the caller supplies these values.

@@ -428,7 +428,7 @@
                         // `PrintDevExpress` saves the last form and printer itself.
                         if (!cbForm.EditValue.ToString().EndsWith(".rpt"))
                         {
-                            PrintDevExpress();
+                            PrintDevExpress(printername, formName, Copies);
                             return;
                         }
 
@@ -472,25 +472,14 @@
         /// Async void, so `BtnPrint_Click` returns before printing ends, and failures are caught
         /// and shown here. The layout file is loaded, parameter 0 is set to `DOCID`, the report is
         /// rendered through `RenderReport`, and the result is sent to the chosen printer.
-        /// </summary>
-        private async void PrintDevExpress()
+        /// The printer, form name and copy count are settled by the caller.
+        /// </summary>
+        private async void PrintDevExpress(string printername, string formName, int Copies)
         {
             try
             {
                using (new WaitCursor())
                 {
-                    string printername = cbPrinter.EditValue.ToString();
-                    string formName = cbForm.EditValue?.ToString();
-                    int Copies = 1;
-                    if (string.IsNullOrEmpty(teCopies.Text) || !(int.Parse(teCopies.Text) > 0))
-                    {
-                        Copies = 1;
-                    }
-                    else
-                    {
-                        Copies = int.Parse(teCopies.Text);
-                    }
-
                     string formpath = Properties.Settings.Default.RptPath + folder + "\\" + formName;
 
                     DevExpress.XtraReports.UI.XtraReport report = new DevExpress.XtraReports.UI.XtraReport();
